While the game moves between states, other code can only ask whether a move is running. Nothing tells a screen overlay how dark the fade should be at that moment, or whether the game is still fading or is waiting for the new state to load. So neither the fade nor a loading screen can be drawn in step with the move.

Make the current darkness readable, from 0 for clear to 1 for black, together with whether a load is being waited for and how many seconds it has lasted so far. The timing of moves and the existing running check must stay as they are.

The class comment promises a fade: the screen goes dark, the state changes, and the picture comes back. The only thing it gives the outside, though, is IsTransform, which is true for any phase other than None. The phase and mTimer, which together describe exactly where the fade is, are private. An overlay that wants to paint the black layer would have to run a second timer of its own and hope that it stays in step.

The loading phase makes this worse. With FadeAndLoading the fade-in waits until NotifyLoadOver, and Battle is what calls that, so the wait has no fixed length. Because IsTransform stays true from beginning to end, an observer cannot tell a short fade from a long load. A loading screen needs that difference, and it also needs to know how long the wait has lasted, because one that pops up for a load of a few frames is only a flicker.

I want three static read-only properties next to IsTransform, in the same style, reading from Instance. FadeAlpha gives the darkness, IsLoading says that the new state is loading, and LoadingTime gives the seconds spent on it. Static access suits the callers: StateManager and UIRaidInfoHandle already read StateTransform.IsTransform that way, so an overlay would look no different.

The alternative would be to draw the black layer in this class. I decide against it, because the class holds timing and phases and nothing about textures, cameras or canvases, and a drawing method would need a new call from elsewhere before it did anything. Making the phase itself public is another way, but then every reader would repeat the same arithmetic on mTimer and would depend on phase names that are internal today. A plain number from 0 to 1 is what an overlay can put straight into a colour.

The value follows from the phase. In FadeOut it is 1 minus mTimer over FADE_TIME, in Loading it is 1, in FadeIn it is mTimer over FADE_TIME, and otherwise it is 0. StartFadeIn sets the timer to FADE_TIME, so the fade-in begins at full black and joins both the end of the fade-out and the loading phase without a jump. The fade-out timer probably starts at the same constant, which is what makes the first value 0.

Take a FadeInOut move with frames of 0.15 seconds and FADE_TIME at 0.3. Right after the request the timer is 0.3; one DoUpdate later it is 0.15. Today an observer gets true from IsTransform in both cases and nothing more. With the new property it gets 0 and then 0.5. When the fade-in starts it reads 1, and one such frame later 0.5 again, this time on the way down. I add no clamp, since the timer should only be readable between zero and FADE_TIME; that rests on DoUpdate leaving a phase as soon as its timer runs out, which is the one thing I still want to check.

LoadingTime needs a small change in DoUpdate. At present None and Loading share one early return, so no time is counted during a load. I split the two: None still returns at once, and Loading adds Time.deltaTime to a new field, mLoadingTime, and then returns. The fade timer is still not touched in either case, so the length of a move does not change. For a load that lasts three frames of 0.15 seconds, the present code keeps no figure at all, while the new property reads about 0.15, 0.3 and 0.45.

That counter has to return to zero, or a second battle would start with the seconds of the first. I reset it in StartFadeIn, because NotifyLoadOver has to end the loading phase by starting the fade-in. The field starts at zero and only grows while loading, so LoadingTime is 0 whenever nothing loads, and the getter needs no condition of its own. In a move without loading the reset simply writes zero over zero.

Some cases are worth a thought. A load that finishes inside the state change itself never shows as loading from one frame to the next, which is right, since there is nothing to wait for. A load that never reports its end leaves FadeAlpha at 1 and LoadingTime growing, so a screen can at least react to it. The counter uses Time.deltaTime like the fade timer, so a changed time scale affects both alike.

A test should step DoUpdate through a FadeInOut move and pin 0 at the request, a rise during the fade-out, 1 when the fade-in starts, a fall after that and 0 at the end. A second one should run FadeAndLoading and check that the darkness stays 1 and the seconds grow until NotifyLoadOver, and that IsLoading is then false and LoadingTime 0. IsTransform should stay true throughout both moves, because existing waiting loops in the tests depend on it. The class comment should also say that the class draws nothing itself and where an overlay finds its values.

@@ -4,6 +4,8 @@
 /// Moves the game from one state to another behind a fade: the screen fades out, the state
 /// changes, and it fades in again. With FadeAndLoading the new state loads a scene first, and the
 /// fade-in waits until NotifyLoadOver. Driven by DoUpdate every frame.
+/// Nothing is drawn here: an overlay reads FadeAlpha for the black screen, and IsLoading and
+/// LoadingTime for the loading screen.
 /// </summary>
 public class StateTransform : Singleton<StateTransform>
 {
@@ -25,6 +27,7 @@
 
     Phase mPhase = Phase.None;
     float mTimer;
+    float mLoadingTime;
     StateManager.StateDefine mTarget;
     string mSceneName;
     TransformType mType;
@@ -35,6 +38,46 @@
     public static bool IsTransform
     {
         get { return Instance.mPhase != Phase.None; }
+    }
+
+    /// <summary>
+    /// How dark the screen is now: 0 is clear, 1 is black. It rises while the old state fades
+    /// out, stays at 1 while the new state loads, and falls while the new state fades in.
+    /// </summary>
+    public static float FadeAlpha
+    {
+        get
+        {
+            StateTransform current = Instance;
+            switch (current.mPhase)
+            {
+                case Phase.FadeOut:
+                    return 1 - current.mTimer / FADE_TIME;
+                case Phase.Loading:
+                    return 1;
+                case Phase.FadeIn:
+                    return current.mTimer / FADE_TIME;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the screen is black and the new state has not told that its loading is over.
+    /// </summary>
+    public static bool IsLoading
+    {
+        get { return Instance.mPhase == Phase.Loading; }
+    }
+
+    /// <summary>
+    /// Seconds the running transform has been loading, 0 when nothing loads. Lets a loading
+    /// screen stay away when the loading is short.
+    /// </summary>
+    public static float LoadingTime
+    {
+        get { return Instance.mLoadingTime; }
     }
 
     public void TransformState(StateManager.StateDefine state, TransformType type)
@@ -72,8 +115,14 @@
 
     public void DoUpdate()
     {
-        if (mPhase == Phase.None || mPhase == Phase.Loading)
+        if (mPhase == Phase.None)
         {
+            return;
+        }
+        if (mPhase == Phase.Loading)
+        {
+            // The fade stands still here, only the waiting is counted.
+            mLoadingTime += Time.deltaTime;
             return;
         }
         mTimer -= Time.deltaTime;
@@ -103,6 +152,7 @@
     void StartFadeIn()
     {
         mPhase = Phase.FadeIn;
+        mLoadingTime = 0;
         mTimer = FADE_TIME;
     }
 }
